Every stopwatch test pairs a start and a stop trigger of the same kind. The one exception is a sensor signal start that ends with the simulation's stop. Users mix kinds all the time, though: a run timed until the robot reaches a target, a cycle that starts at a target and ends when a sensor sees the part, or a controller output that runs until the simulation stops. None of these combinations is checked, so a fault in how the view model builds or matches triggers of different kinds would go unnoticed. Add tests that cover these mixed start and stop pairs, with the exact times expected.

The file header describes the fixture and lists what it covers: whole-run value triggers, controller and component signals, and robot motion events at targets. Two test names show how that coverage is arranged. SignalTriggersStartOnAControllerSignalAndStopOnAComponentSignal keeps both ends as signals. TargetTriggersFollowTheRobotReachingNamedTargets keeps both ends as targets. The whole-run test above them pairs value with value, then switches its start to a sensor signal and lets the simulation stop end the timing. That last case is the only one where the two ends are of different kinds.

This matters because the view model edits each end on its own. Start and stop are set through separate type, source and name properties. The start type is offset by one from the enum and the stop type is not. In the fixture one trigger object is shared by both ends. Changing one end's kind while the other keeps its own is the path most likely to go wrong, and it is barely exercised today. A mistake there could show up in several ways. The shared value object might be mutated. A stop target might never be subscribed when the start is a plain value. A target start might not arm a signal stop. No current test would fail in any of those cases.

I want three pairings. In the first, a value start runs until the robot reaches a target. In the second, a target start is stopped by the sensor's digital input. In the third, a controller signal start is ended by the simulation stop. The third mirrors the sensor case in the whole-run test. It matters separately because the controller signal arrives through a raised IO event and an info-stream subscription, not through a component property. Between them the three cover every trigger kind on both ends, in combinations the existing tests do not reach.

I will keep the timing conventions the header states. Each step adds 0.02 s. Now turns the simulator's millisecond time into the seconds used as event timestamps. AssertTimes compares count, total and average to six places. The new tests need nothing else from the fixture.

Two of the new tests raise target motion events, so I am adding a small instance helper, Reach, next to Steps and Now. It raises code 9875 for ROB_1 with the target qualified as "0|T_ROB1|" plus the name, stamped with Now. The target test establishes that form as the one that matches: only the task-qualified name with that code stops the watch. Spelling it out each time invites a typo that would quietly make a test pass for the wrong reason. I am leaving the existing target test alone. It deliberately varies the code and the qualification, so the helper does not fit it. The helper only names the matching event, so it is not a general wrapper. I am not adding helpers for setting trigger properties either. The start and stop offset is worth seeing at each call site, as the existing tests show it.

The value-start test changes only the stop end to Target, robot, Target_20. It then asserts that the start text still reads SimulationResource.SimulationStart. That is the check that editing the stop did not disturb the shared value trigger. The stop text should read "Controller/T_ROB1/Target_20". I expect this by analogy with the start text format the target test asserts, and it still has to be confirmed against the view model. After two steps, at 0.04 s, reaching Target_10 must not stop anything, so AssertTimes(0, 0.04) holds while the watch runs. One more step takes the time to 0.06 s, where reaching Target_20 gives count 1 and total 0.06. Two further steps and a second arrival at Target_20 follow, then the simulation stop. These must leave count 1 and 0.06, because a value start fires only with the simulation.

The target-start test sets the start to Target minus one on robot and Target_10, and the stop to Signal on sensor and diPart. It expects "Controller/T_ROB1/Target_10" and "Sensor/diPart = 1", the same texts the existing tests already produce for those triggers. It adds one check the other tests lack: a stop signal toggled before any start must be ignored. At 0.02 s, diPart goes to 1 and back to 0, and AssertTimes(0, 0) must hold. Target_10 is then reached at 0.02 s. Two steps later, at 0.06 s, diPart goes to 1, giving count 1 and 0.04. Next, diPart goes back to 0 and there is one step to 0.08 s. Target_10 is reached again, and two steps later, at 0.12 s, diPart goes to 1. That adds another 0.04, for count 2 and total 0.08, with an average of 0.04. The simulation stop must leave count 2 and 0.08, since nothing is running then.

The controller-signal test sets the start to Signal minus one on ctrl and doGrip with value "1". It leaves the stop as the value trigger, whose text in the stop position reads SimulationResource.SimulationStop. One step in, at 0.02 s, doGrip is raised to 1 with Now. Four more steps bring the time to 0.10 s. While the watch runs, the count is 0 and the running total is 0.08. Stopping the simulation gives count 1 and 0.08. It must also end the info-stream subscription to doGrip, checked through the same IsIOSignalSubscribed call the signal test uses. That pins the clean-up when the stop end is not itself a signal.

As a worked example, take the target-start run. Under the present file there is no test, so a view model that armed the sensor stop only when the start was also a signal would pass every test. Under the new test, that fault leaves count 0 with a running total of 0.04 at the second AssertTimes, and the test fails. For the controller case, suppose the simulation stop did not close the open timing when the start came from a controller IO event. The present tests miss this, because they only exercise the sensor path. The new one expects count 1 and 0.08 and would instead see count 0.

There are edge cases in the arithmetic. Simulator time comes in whole milliseconds, and every expected value is a difference of multiples of 0.02. Six-place comparison is comfortably tolerant of floating error at these sizes. I avoid asserting the recorded event's data string for the new cases. Its number formatting is already pinned once, and repeating it for 0.06 would add risk without adding meaning.

I am also placing each test next to its closest relative. The value-start test sits after the whole-run test and the controller-signal test after the signal test. The target-start test goes at the end, after the target test. Each test uses a fresh fixture, so order has no effect on results. It only affects how easily a reader finds related cases.

Finally, the header's summary of covered triggers becomes incomplete once mixed pairs exist. I am extending its last sentence to say that start and stop triggers of different kinds are also combined. Nothing outside this test class calls into it, and no existing assertion is loosened or removed.

@@ -6,7 +6,8 @@
  * trigger's type, source, name and value on the single listed item, advance the simulator one step
  * at a time and compare count, total and average times. As the tests show, each step adds 0.02 s,
  * so five steps time 0.1 s. Triggers covered are whole-run value triggers, controller and
- * component signals, and robot motion events at targets.
+ * component signals, and robot motion events at targets, each used as a start or a stop and
+ * combined with triggers of the other kinds.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,13 @@
         static double Now => Simulator.CurrentTime / 1000;
 
         /// <summary>
+        /// Raises the motion event that target triggers match: code 9875 for ROB_1 with the target
+        /// qualified by task T_ROB1, stamped with the current time.
+        /// </summary>
+        void Reach(string target) =>
+            ControllerHelper.RaiseMotionEvent(new MotionEventArgs(ctrl, "ROB_1", 9875, "0|T_ROB1|" + target, Now));
+
+        /// <summary>
         /// The average is total divided by count, or 0 when the count is 0; for example, count 2
         /// and total 0.08 give 0.04. All times are compared to six decimal places.
         /// </summary>
@@ -145,6 +153,34 @@
             Steps(3);
             Host.Click("SimulationStop");
             // The signal fires at 0.04 s and the stop comes at 0.10 s, giving 0.06 s.
+            AssertTimes(1, 0.06);
+        }
+
+        [Fact]
+        public void ValueStartIsStoppedWhenTheRobotReachesATarget()
+        {
+            // Only the stop changes; the start stays the shared value trigger, and its text still
+            // reads as simulation start.
+            item.StopTriggerType = (int)StopwatchTriggerType.Target;
+            item.StopTriggerSource = robot;
+            item.StopTriggerName = "Target_20";
+            Assert.Equal(SimulationResource.SimulationStart, item.StartTriggerText);
+            Assert.Equal("Controller/T_ROB1/Target_20", item.StopTriggerText);
+
+            Host.Click("SimulationPlay");
+            Steps(2);
+            // Reaching the other target at 0.04 s does not stop the watch.
+            Reach("Target_10");
+            AssertTimes(0, 0.04);
+            Steps(1);
+            // Target_20 at 0.06 s stops it.
+            Reach("Target_20");
+            AssertTimes(1, 0.06);
+            // The start fires only with the simulation, so a second arrival and the stop add
+            // nothing.
+            Steps(2);
+            Reach("Target_20");
+            Host.Click("SimulationStop");
             AssertTimes(1, 0.06);
         }
 
@@ -201,6 +237,28 @@
         }
 
         [Fact]
+        public void ControllerSignalStartIsStoppedBySimulationStop()
+        {
+            item.StartTriggerType = (int)StopwatchTriggerType.Signal - 1;
+            item.StartTriggerSource = ctrl;
+            item.StartTriggerName = "doGrip";
+            item.StartTriggerValue = "1";
+            Assert.Equal("Controller/doGrip = 1", item.StartTriggerText);
+            Assert.Equal(SimulationResource.SimulationStop, item.StopTriggerText);
+
+            Host.Click("SimulationPlay");
+            Steps(1);
+            ControllerHelper.RaiseIOEvent(new IOEventArgs(ctrl, "doGrip", 1, Now));
+            Steps(4);
+            // Running from 0.02 s to 0.10 s and not yet counted.
+            AssertTimes(0, 0.08);
+            Host.Click("SimulationStop");
+            // The stop closes the timing and ends the subscription to the controller signal.
+            AssertTimes(1, 0.08);
+            Assert.False(ctrl.GetControllerConnection().InfoStream.GetInfoStreamHelper().IsIOSignalSubscribed("doGrip"));
+        }
+
+        [Fact]
         public void TargetTriggersFollowTheRobotReachingNamedTargets()
         {
             item.StartTriggerType = (int)StopwatchTriggerType.Target - 1;
@@ -233,5 +291,38 @@
             Host.Click("SimulationStop");
             AssertTimes(1, 0.08);
         }
+
+        [Fact]
+        public void TargetStartIsStoppedByAComponentSignal()
+        {
+            item.StartTriggerType = (int)StopwatchTriggerType.Target - 1;
+            item.StartTriggerSource = robot;
+            item.StartTriggerName = "Target_10";
+            item.StopTriggerType = (int)StopwatchTriggerType.Signal;
+            item.StopTriggerSource = sensor;
+            item.StopTriggerName = "diPart";
+            Assert.Equal(new[] { "Controller/T_ROB1/Target_10", "Sensor/diPart = 1" }, new[] { item.StartTriggerText, item.StopTriggerText });
+
+            Host.Click("SimulationPlay");
+            Steps(1);
+            // A stop before any start is ignored.
+            sensor.IOSignals["diPart"].Value = 1;
+            sensor.IOSignals["diPart"].Value = 0;
+            AssertTimes(0, 0);
+            // Target_10 at 0.02 s and diPart at 0.06 s give 0.04 s.
+            Reach("Target_10");
+            Steps(2);
+            sensor.IOSignals["diPart"].Value = 1;
+            AssertTimes(1, 0.04);
+            // A second cycle from 0.08 s to 0.12 s adds 0.04 s.
+            sensor.IOSignals["diPart"].Value = 0;
+            Steps(1);
+            Reach("Target_10");
+            Steps(2);
+            sensor.IOSignals["diPart"].Value = 1;
+            AssertTimes(2, 0.08);
+            Host.Click("SimulationStop");
+            AssertTimes(2, 0.08);
+        }
     }
 }
